The image table adapter can only narrow the wallpaper list by a minimum width. A picture that is wide enough but too short for the screen still comes back, and there is no way to load a size-filtered set into an existing table the way the plain fill does. I want a query that returns images meeting both a minimum width and a minimum height. Either limit may be left open, so callers can filter on one dimension only. It should come as both a fill and a get, and results should come back in id order like the full listing.

Today the adapter keeps three select commands. The first reads the full table in id order and backs both Fill and GetData. The second is "select * from images where width>=@param1", used by GetWide. The third computes the next id for NextID. Only one dimension can be filtered. When GetWide gets a null it binds DBNull.Value, so the comparison becomes width >= NULL, which SQLite treats as unknown, and nothing comes back. GetWide also exists only as a get: it always builds a new ImageDataTable, so a caller that keeps its data in the dataset cannot refill its own table with a filtered set.

For a wallpaper the real question is whether an image covers the screen, and that needs width and height together. The query I want takes a minimum width and a minimum height. A null for either means "no limit on that side". That rules out reusing GetWide's null handling, where null quietly means "nothing". I write the SQL as (@minWidth is null or width>=@minWidth) and (@minHeight is null or height>=@minHeight), followed by order by id to match the first command. SQLite binds a named parameter that occurs twice in a statement only once, so the command needs just two SQLiteParameter entries, both made with the existing MakeParameter helper as Int64 with size 8, like @param1.

I could widen the GetWide command instead, but GetWide(long?) is public with its current meaning. Changing its SQL or its null behaviour would silently change results for anyone calling it, so I leave it as it is. The new command goes into slot 3 of the command collection, and the array grows from 3 to 4 entries. NextID reads CommandCollection[2] directly, and Fill and GetData read slot 0, so the new command has to come after the existing ones rather than between them. The Connection and Transaction setters already loop over the whole CommandCollection, so the new command picks up the connection and transaction with no further work.

I need both a fill variant and a get variant. The fill variant follows Fill: it sets the select command, clears the table when ClearBeforeFill is true, and returns the row count from Adapter.Fill. The get variant follows GetWide and returns a fresh table. Both have to bind the two parameters and point Adapter.SelectCommand at slot 3, so I put that in one small private method and use the existing SetNullable for the binding. A boxed long? that has no value is null, so SetNullable turns it into DBNull.Value, which the "is null" branch of the SQL expects. I mark the fill method with DataObjectMethodType.Fill, false and the get method with Select, false, so the designer defaults stay on Fill and GetData.

Take a row with width 1920 and height 1080. GetWide(1600) returns it now and still returns it afterwards. The new query with a minimum width of 1600 and a minimum height of 1200 leaves it out, because 1080 is below 1200. With a null width and a minimum height of 1000 it is returned, because the width side is open and 1080 >= 1000. A row whose height is NULL is left out whenever a height minimum is given, since NULL >= 1000 is not true. It is kept when both limits are null. With both limits null the query returns every row in id order, which matches GetData.

Deleted rows are not filtered out by this query, just as the existing selects don't filter them. Whether to hide them is a separate question and is probably handled where the table is used. The new methods leave Adapter.SelectCommand pointing at slot 3, the same way GetWide leaves it at slot 1. Every fill method sets its own select command first, so the next plain Fill is unaffected.

Callers keep what they have. The program builds the adapter, calls Fill on the Image table, calls Update with the image rows, and calls NextID. None of those methods or their command slots change.

A test should insert images of known sizes, including one with a NULL height. It should check each combination of null and non-null limits and the exact boundary, where width equal to the minimum counts as wide enough. It should check that the fill variant clears the table only when ClearBeforeFill is true and returns the number of rows loaded. Finally, it should check that NextID still returns max(id)+1 after the new command is added.

@@ -158,7 +158,7 @@
 
     [System.Diagnostics.DebuggerNonUserCode]
     private void InitCommandCollection() {
-      _commandCollection = new SQLiteCommand[3];
+      _commandCollection = new SQLiteCommand[4];
 
       _commandCollection[0] = new SQLiteCommand();
       _commandCollection[0].Connection = Connection;
@@ -175,6 +175,13 @@
       _commandCollection[2].Connection = Connection;
       _commandCollection[2].CommandText = "select max(id)+1 from images";
       _commandCollection[2].CommandType = CommandType.Text;
+
+      _commandCollection[3] = new SQLiteCommand();
+      _commandCollection[3].Connection = Connection;
+      _commandCollection[3].CommandText = "select * from images\r\nwhere (@minWidth is null or width>=@minWidth) and (@minHeight is null or height>=@minHeight)\r\norder by id";
+      _commandCollection[3].CommandType = CommandType.Text;
+      _commandCollection[3].Parameters.Add(MakeParameter("@minWidth", DbType.Int64, 8, "width"));
+      _commandCollection[3].Parameters.Add(MakeParameter("@minHeight", DbType.Int64, 8, "height"));
     }
 
     [DataObjectMethod(DataObjectMethodType.Fill, true)]
@@ -208,6 +215,26 @@
       return dataTable;
     }
 
+    [DataObjectMethod(DataObjectMethodType.Fill, false)]
+    [System.ComponentModel.Design.HelpKeyword("vs.data.TableAdapter")]
+    [System.Diagnostics.DebuggerNonUserCode]
+    public virtual int FillBySize(WallpapersDataset.ImageDataTable dataTable, long? minWidth, long? minHeight) {
+      PrepareSizeQuery(minWidth, minHeight);
+      if (ClearBeforeFill)
+        dataTable.Clear();
+      return Adapter.Fill(dataTable);
+    }
+
+    [DataObjectMethod(DataObjectMethodType.Select, false)]
+    [System.ComponentModel.Design.HelpKeyword("vs.data.TableAdapter")]
+    [System.Diagnostics.DebuggerNonUserCode]
+    public virtual WallpapersDataset.ImageDataTable GetBySize(long? minWidth, long? minHeight) {
+      PrepareSizeQuery(minWidth, minHeight);
+      var dataTable = new WallpapersDataset.ImageDataTable();
+      Adapter.Fill(dataTable);
+      return dataTable;
+    }
+
     [System.Diagnostics.DebuggerNonUserCode]
     [System.ComponentModel.Design.HelpKeyword("vs.data.TableAdapter")]
     public virtual int Update(WallpapersDataset.ImageDataTable dataTable) {
@@ -247,6 +274,13 @@
 
     private static void SetNullable(SQLiteCommand command, int index, object value) {
       command.Parameters[index].Value = value ?? DBNull.Value;
+    }
+
+    private void PrepareSizeQuery(long? minWidth, long? minHeight) {
+      var command = CommandCollection[3];
+      SetNullable(command, 0, minWidth);
+      SetNullable(command, 1, minHeight);
+      Adapter.SelectCommand = command;
     }
 
     [System.Diagnostics.DebuggerNonUserCode]
